ShapedControl only ever takes one shape: its region is always the plain client rectangle. Anyone who wants a panel or button with rounded corners has to build and replace the region by hand, although shaping is what this control is for. Please let users choose a corner radius in pixels through a `CornerRadius` property, from code or in the designer. It should take effect at once and default to zero, so existing controls keep their square shape. A radius too large for the control should be limited to what fits, and a negative one treated as a usage error.

The shape of this control is decided in ShapeMe. It creates a GraphicsPath, adds ClientRectangle to it and assigns a new Region made from that path. Nothing else feeds into the outline, so every control gets square corners whatever its owner would like. The class summary says the same thing: the region is clipped to the client rectangle. For a class named ShapedControl that is a thin offering, and rounded corners are the most obvious shape to want next.

A user could assign Region from outside, but that does not hold up well. ShapeMe overwrites Region each time it runs, so a rounded region set by a caller lasts only until the next rebuild. The radius therefore has to be something the control knows about and applies itself whenever it builds its outline. That points to a stored value read by ShapeMe rather than a one-off helper that callers would have to invoke again.

I considered making the outline overridable, so that derived controls could supply any path they like. That is more flexible, but it asks for a subclass just to get a common look, and it gives nothing to someone working in the designer. A single integer property covers the ordinary case, shows up in the property grid and leaves room for a broader hook later. I also prefer one radius for all four corners to four separate ones, because nothing here suggests a need for uneven corners.

The default has to be zero, and zero has to mean exactly the present shape. With a radius of zero the outline method goes straight to AddRectangle with the same bounds that ShapeMe passes today, so the path is built by the same call. Marking the property with a default value of 0 also keeps the designer from writing the setting into forms that never touch it. An int field starts at zero without help, so the shape is already right if ShapeMe happens to run before any constructor code has finished.

The interesting edge case is a radius that does not fit. Arcs wider than the control would overlap and produce a tangled outline, so I limit the radius to half of the shorter side while building the path. I do not write the limited value back to the property. A control may be small for a moment during layout and grow afterwards, and it should then get the corners its owner asked for. Comparing the radius with half the side, rather than its double with the whole side, also means a huge integer cannot overflow before it is limited.

Take a client area of 100 by 100 with a radius of 12. Today the path is the full rectangle, and there is no way to express the 12 at all. Under the new lines the radius stays 12, the diameter is 24, and the right-hand and lower arcs start at 76, so the four quarter circles touch the edges at 0 and 100. AddArc joins each arc to the previous one with a straight line, and CloseFigure supplies the last side.

Now take 40 by 10 with the same radius of 12. Half of the shorter side is 5, so the diameter becomes 10, the right-hand arcs start at 30 and the lower ones at 0. The result is a pill with fully rounded ends, which is a sensible reading of a radius that is too big. If the height shrinks to 1, integer division gives a limit of 0 and the plain rectangle is used. The same branch takes an empty client area, which matters because AddArc rejects a zero width or height.

A negative radius has no meaning, so the setter checks it with AssertUtil, passing a message and false. I have not established whether that assertion halts or only reports, so the shape must not depend on it: any radius of zero or below ends up in the rectangle branch. Setting the value it already has returns early, since there is nothing to rebuild. After a real change the setter rebuilds the region and also invalidates the control, because a derived class may paint a border that follows the edge and would need to redraw it.

Two limits are worth knowing. A window region has hard edges, so the curves will look slightly stepped; smoothing them would mean painting, which is a different job. Also, a derived control elsewhere may already declare a member with this name, in which case it would hide the new one with a compiler warning, and that still has to be checked.

A test should pin down that a new control reports zero and that its region contains the corner pixel at 0,0. With a radius of 12 on a 100 by 100 client area, that pixel should fall outside the region while 50,0 and 50,50 stay inside. A 40 by 10 control should still read back 12 after being shaped, and once it is enlarged and reshaped its corners should use the full 12. Setting the radius back to zero should bring the corner pixel back.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Summary description for ShapedControl.
 	/// 
-	/// ShapedControl clips its region to its client rectangle and raises
-	/// MaskColorChanged whenever the mask color is changed.
+	/// ShapedControl clips its region to its client rectangle, optionally
+	/// with rounded corners (see CornerRadius), and raises MaskColorChanged
+	/// whenever the mask color is changed.
 	/// </summary>
 	
 	// 2004-06-07: added delegate to be able to redraw controls, if color is changed
@@ -104,6 +105,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The radius, in pixels, of the rounded corners of the control.  Zero, the
+		/// default, keeps the corners square.  A radius larger than half of the shorter
+		/// client side is limited to that half when the shape is built; the property
+		/// itself keeps the value it was given.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CornerRadius
+		{
+			set
+			{
+				AssertUtil.Assert(value >= 0, "CornerRadius property value must not be negative", false);
+
+				if (m_CornerRadius == value)
+				{
+					return;
+				}
+
+				m_CornerRadius = value;
+
+				// The region depends on the radius, and so may anything painted along the edge.
+				ShapeMe();
+				Invalidate();
+			}
+
+			get
+			{
+				return m_CornerRadius;
+			}
+		}
+
 		#endregion Public Properties
 
 
@@ -159,7 +191,7 @@
 		{
 			using (GraphicsPath g = new GraphicsPath())
 			{
-			    g.AddRectangle(ClientRectangle);
+			    AddOutline(g, ClientRectangle, m_CornerRadius);
 
 				Region oldRegion = Region;
 				Region = new Region(g);
@@ -169,10 +201,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the outline of the control to the path: a plain rectangle, or one with
+		/// rounded corners if there is a radius and enough room for it.
+		/// </summary>
+		private static void AddOutline(GraphicsPath path, Rectangle bounds, int cornerRadius)
+		{
+			int radius = Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+			if (radius <= 0)
+			{
+				path.AddRectangle(bounds);
+				return;
+			}
+
+			int diameter = radius * 2;
+			int right = bounds.Right - diameter;
+			int bottom = bounds.Bottom - diameter;
+
+			path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+			path.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+			path.AddArc(right, bottom, diameter, diameter, 0, 90);
+			path.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+			path.CloseFigure();
+		}
 		#endregion Private methods
 
 		#region Data members
 		private Color m_MaskColor;
+		private int m_CornerRadius;
 		#endregion Data members
 	}
 }
